Removing a user's rights is all or nothing today. The only operation clears every per-user settings table for the login and then runs the plain rights statement as well, so an administrator who wants to reset just one user's photo list or page settings has no way to do it. Please let callers clear only chosen settings for a login, given as a comma-separated list of the template endings, such as `pagesets` or `photoList`. The plain rights statement must not run in that case. An unknown name should be refused before anything is deleted, and an empty list should delete nothing and return 0. Full removal must behave exactly as before.

`DeleteUserRights` builds one batch from eighteen templates. Seventeen of them carry an ending such as `_pagesets`, `_footsets` or `_photoCell`, and the existing comment calls these the per-user settings tables. The eighteenth is the plain `OADeleteUserRights`, appended last. Every call sends all of them, and the only inputs are the login, `Num` and the connection choice. `Num` is never read in the body, so it offers no way to narrow the work either.

That makes a common support action awkward. If one user's photo list layout is broken, the only thing this code can do about it is wipe every setting and also run the plain rights statement. The text of that last template lives elsewhere, but by its name and position it probably removes the user's rights row itself. Resetting one screen should not cost a user everything else, and the templates needed for a narrower reset already exist one by one.

I want a separate method rather than a new meaning for an existing parameter. Giving `Num` a role would be tempting because it is idle, but it is documented as the user's level, and callers probably pass real levels in it today. Reading it as a selector would silently change what those calls delete. `DeleteUserRights` is also an override, so its signature is fixed by the base type and has to stay as it is.

The new method is `DeleteUserRightsSections`, taking the login, a comma-separated string of section names and the connection choice. A comma-separated string fits a layer that passes nearly everything as strings. The names are the endings of the template members, spelled exactly as they stand, including odd ones like `inventoryfitS`. I prefer that to inventing friendlier labels, since a label would be my guess at what each table holds.

The pairing of name and template needs to live in one place. If I left the long run of appends in `DeleteUserRights` and wrote a second list for the selective method, the two would drift the first time somebody adds a settings table. So I put the seventeen pairs into a small table returned by `GetUserRightsSections`, and both methods walk it. Adding a table later then means one new row, and both paths pick it up.

I make that helper an instance method that builds the array on each call, not a static field. Deleting a user's settings is rare, so building seventeen pairs costs nothing that matters. It also keeps the templates read at the moment of the call, just as the present appends read them, and avoids any question about the order in which static members are initialised.

Order matters for the full removal. The present code goes from `_long` through `_rightcolumns` and only then appends the plain statement. The table keeps those rows in the same sequence, and the plain append stays where it is, after the loop. For login `u01`, the batch text before and after is therefore the same character for character: seventeen settings templates with `$LoginID$` replaced by `u01`, then `OADeleteUserRights` with the same replacement. The returned count still comes from that one call.

Now take a caller who wants only the photo settings reset for `u01`. Under the present lines the nearest call is `DeleteUserRights`, which sends all eighteen statements. With the new method and the list `photoList,photoCell`, only `OADeleteUserRights_photoList` and `OADeleteUserRights_photoCell` go into the batch, and the plain statement is never touched. The result is the affected-row count for those two, returned raw in the same way as the full removal does.

A misspelled name is the case I care about most. With `pagesets,photoLst`, the second entry matches no row, and the method throws an `ArgumentException` whose message contains `photoLst`. All names are checked before any SQL text is assembled, so `pagesets` is not deleted either. Skipping unknown names quietly would return a plausible number while leaving a table the caller believed was cleared. Matching is exact and case-sensitive, so `photolist` is refused too.

Blank entries are harmless by contrast. I trim each entry and ignore empty ones, so `pagesets, footsets,` means the same as `pagesets,footsets`. If nothing is left, or the list is null, the method returns 0 without calling `SqlHelper`. Sending an empty command text would most likely fail in the data provider, and treating an empty list as everything would be a dangerous reading for a method that deletes.

Duplicates need a decision as well. I mark chosen rows in a bool array indexed like the table, then append marked rows in table order. `footsets,pagesets,footsets` therefore runs `pagesets` once and `footsets` once, in the same relative order as in the full removal. If any of those tables depend on one another, the order already in use for the full removal is the one that is known to be intended, so following it is safer than following the caller's order.

On reach, `ERPA8Top91` to `ERPA8Top94` derive from `ERPA8Solrarel`, so they gain the method without any change, and I make it virtual so that one of them can substitute its own version. Code that holds only the base type will not see it until the base declares something similar. Whether that is wanted still has to be checked, and I leave it out because it would oblige other editions to answer for it.

The comments need care too. The note inside `DeleteUserRights` speaks of eighteen templates being appended there one by one, which is no longer how the text is put together, so it now describes the table and the final plain statement. The summary points readers who want a partial reset to the new method, and the file's opening description gains a sentence on it, because a silent zero for an empty list is worth knowing up front.

Tests should pin the full removal first: the batch for a login must equal the seventeen templates in their present order followed by the plain one. For the selective method I would check that two names yield exactly those two templates, that the plain statement never appears, that duplicates and stray spaces change nothing, that an unknown name throws with no database call, and that null, empty and `,` all return 0 without one. Capturing the text probably needs a scratch database or a stand-in for `SqlHelper`.

@@ -4,7 +4,8 @@
  * swaps placeholders such as $Ptypeid$, $LoginID$ and $NUB$ for the caller's values. The templates
  * are joined into one batch and passed to SqlHelper. AddPtypeGroupSet is the exception: it runs
  * two batches in order. Methods return a flag that is true only when the affected-row count is
- * above zero, a raw affected-row count, or a DataTable.
+ * above zero, a raw affected-row count, or a DataTable. DeleteUserRightsSections clears only the
+ * per-user settings the caller names. With no names given it returns 0 and runs nothing.
  */
 #region 命名空间
 using System;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// 删除用户权限
+        /// 删除用户权限(包含全部用户设置)
+        /// 只清除部分设置时请使用 DeleteUserRightsSections
         /// </summary>
         /// <param name="LoginID">用户ID</param>
         /// <param name="Num">用户等级</param>
@@ -146,28 +148,71 @@
         public override int DeleteUserRights(string LoginID, int Num, string DBName)
         {
             StringBuilder builder = new StringBuilder();
-            // Eighteen templates, each with $LoginID$ replaced, go out as one batch. The plain
-            // OADeleteUserRights statement is appended last, after all the per-user settings
-            // tables. The returned count is the total over the whole batch.
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_long.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_pagesets.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_optionsets.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_footsets.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_usergroup.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_plugsets.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_inputsets.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_pricefituse.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_pricebuttonuse.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_stockfituse.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_stockbuttonuse.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_inventoryfitS.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_photoList.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_photoCell.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_setplugs2.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_setplugs3.Replace("$LoginID$", LoginID));
-            builder.Append(ERPSqlHelperASP.OADeleteUserRights_rightcolumns.Replace("$LoginID$", LoginID));
+            // All the per-user settings templates go out in table order, each with $LoginID$
+            // replaced. The plain OADeleteUserRights statement is appended last, in the same batch.
+            // The returned count is the total over the whole batch.
+            string[,] templates = GetUserRightsSections();
+            for (int i = 0; i < templates.GetLength(0); i++)
+            {
+                builder.Append(templates[i, 1].Replace("$LoginID$", LoginID));
+            }
             builder.Append(ERPSqlHelperASP.OADeleteUserRights.Replace("$LoginID$", LoginID));
 
+            return SqlHelper.ExecuteNonQuery(GetConnString(DBName), CommandType.Text, builder.ToString());
+        }
+
+        /// <summary>
+        /// 只清除指定的用户设置, 不删除用户权限本身
+        /// </summary>
+        /// <param name="LoginID">用户ID</param>
+        /// <param name="sections">设置名称, 多个用逗号分隔, 例如 "pagesets,photoList", 区分大小写</param>
+        /// <param name="DBName">连接类型</param>
+        /// <returns>受影响的行数, 没有指定设置时为0</returns>
+        public virtual int DeleteUserRightsSections(string LoginID, string sections, string DBName)
+        {
+            string[,] templates = GetUserRightsSections();
+            bool[] chosen = new bool[templates.GetLength(0)];
+            bool anyChosen = false;
+
+            // Every name is checked before any SQL is built, so a wrong name deletes nothing.
+            foreach (string entry in (sections ?? string.Empty).Split(','))
+            {
+                string section = entry.Trim();
+                if (section.Length == 0)
+                {
+                    continue;
+                }
+                int index = -1;
+                for (int i = 0; i < chosen.Length; i++)
+                {
+                    if (templates[i, 0] == section)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentException("未知的用户设置: " + section, "sections");
+                }
+                chosen[index] = true;
+                anyChosen = true;
+            }
+
+            if (!anyChosen)
+            {
+                return 0;
+            }
+
+            // Chosen templates run in table order, each at most once, whatever order was passed in.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                if (chosen[i])
+                {
+                    builder.Append(templates[i, 1].Replace("$LoginID$", LoginID));
+                }
+            }
             return SqlHelper.ExecuteNonQuery(GetConnString(DBName), CommandType.Text, builder.ToString());
         }
 
@@ -238,5 +283,32 @@
             // Returns the affected-row count of whichever single statement was chosen above.
             return SqlHelper.ExecuteNonQuery(GetConnString(DBName), CommandType.Text, builder.ToString());
         }
+
+        /// <summary>
+        /// 用户设置名称与对应的删除语句, 顺序即执行顺序
+        /// </summary>
+        private string[,] GetUserRightsSections()
+        {
+            return new string[,]
+            {
+                { "long", ERPSqlHelperASP.OADeleteUserRights_long },
+                { "pagesets", ERPSqlHelperASP.OADeleteUserRights_pagesets },
+                { "optionsets", ERPSqlHelperASP.OADeleteUserRights_optionsets },
+                { "footsets", ERPSqlHelperASP.OADeleteUserRights_footsets },
+                { "usergroup", ERPSqlHelperASP.OADeleteUserRights_usergroup },
+                { "plugsets", ERPSqlHelperASP.OADeleteUserRights_plugsets },
+                { "inputsets", ERPSqlHelperASP.OADeleteUserRights_inputsets },
+                { "pricefituse", ERPSqlHelperASP.OADeleteUserRights_pricefituse },
+                { "pricebuttonuse", ERPSqlHelperASP.OADeleteUserRights_pricebuttonuse },
+                { "stockfituse", ERPSqlHelperASP.OADeleteUserRights_stockfituse },
+                { "stockbuttonuse", ERPSqlHelperASP.OADeleteUserRights_stockbuttonuse },
+                { "inventoryfitS", ERPSqlHelperASP.OADeleteUserRights_inventoryfitS },
+                { "photoList", ERPSqlHelperASP.OADeleteUserRights_photoList },
+                { "photoCell", ERPSqlHelperASP.OADeleteUserRights_photoCell },
+                { "setplugs2", ERPSqlHelperASP.OADeleteUserRights_setplugs2 },
+                { "setplugs3", ERPSqlHelperASP.OADeleteUserRights_setplugs3 },
+                { "rightcolumns", ERPSqlHelperASP.OADeleteUserRights_rightcolumns }
+            };
+        }
     }
 }
